An escortee's fighting decisions do not hold from one frame to the next. With two enemies at almost the same distance it swaps between them as they shuffle, and with an enemy hovering around ten units it alternates between standing and walking. Being killed clears its enemy, but the next frame can pick one again.

It should stay on its current enemy until another is clearly closer, and once standing to fight, walk again only when that enemy is clearly beyond ten units. A killed escortee should never have a target again. Search range, visibility rules and the ten-unit distance for starting to stand stay as they are.

The common cause sits in Update. While m_canFight is set, it assigns the result of GetTarget to m_enemyToAttack every frame, without regard to what the field held before. Whatever was decided a frame ago, or cleared on purpose, is simply overwritten. The three symptoms look different, but each comes from a decision being made from scratch with no memory of the previous one.

The swapping comes from the search. GetTarget starts from a squared limit of 20 times 20 and accepts any qualifying enemy whose squared distance is below the best so far. That is a pure nearest-wins rule, so the smallest difference decides. Suppose enemy A is at 8.0 units and B at 8.1: A wins. A frame later A is at 8.1 and B at 8.0, and B wins. The gun reads GetObjectToAttack, so its aim is likely to jump between them with every small step.

The stance has the same weakness. GetDesiredState compares the squared distance with 10.0f*10.0f and returns FIGHTING_STILL below it and FIGHTING_WALKING otherwise. An enemy going from 9.9 to 10.1 and back gives still, walking, still. The escort mode acts on these desired states when it calls SetState, which pauses steering in some states, so a flickering answer probably shows up as stuttering movement.

The killed case is the plainest. OnKilled sets m_enemyToAttack to null, but nothing there touches m_canFight, and Update looks at nothing else before searching. If the component is still running a frame later and an enemy is in view, the field is filled again and the dead character is back in a fight. Depending on how the object is taken away after death this may last only briefly, but the clear in OnKilled is evidently meant to stick.

For the target, I want the current enemy to have a head start rather than a lock. Each candidate gets a rank equal to its distance, and the enemy already being attacked has two units taken off. The lowest rank wins. In the example, A keeps a rank of 6.1 against B's 8.0 in the second frame and stays chosen. If B walks in to 5.0 while A is at 8.1, the ranks are 5.0 and 6.1, and B rightly takes over.

I considered checking the held enemy separately in Update and searching only once it fails. That needs a second copy of the rules for range, the enabled Enemy component, line of sight and the layer mask, and the copies could drift apart. An enemy whose collider is switched off, for example, would drop out of the overlap query but still pass a check on its component. Putting the preference inside the one search means a held enemy must qualify exactly as any other does.

The range test has to be kept apart from the ranking. If the reduced rank were compared with 20, a held enemy at 21 units would have a rank of 19 and slip through whenever its collider still touched the sphere. So the squared distance is still tested against the square of the search range, and the best rank starts at float.MaxValue. A held enemy closer than two units gets a negative rank, which is harmless.

GetTarget is public, and EscorteeAnimator uses it to decide whether the gun should be up. I keep it as a plain query for the nearest visible enemy by running the same search with nothing to keep. The head start only reorders enemies that qualify, so for a living escortee that is allowed to fight, the query and the choice in Update agree on whether there is any enemy at all, given the same scene.

For the stance I use two distances. Standing begins below 10 units, as today, and once begun it lasts until the enemy is at 12 or more. The sequence 9.9, 10.1, 9.9 then gives still all the way, while an enemy approaching from 15 still gives walking until it comes under 10. The memory is a flag refreshed in Update, and GetDesiredState only reads it. Asking for the state twice in a frame must not change the answer, so I do not want that getter to write anything.

I would not take that memory from m_state. The escort mode calls SetState with states it works out itself, including FIGHTING_WALKING for a civilian and a separately determined state for the leader. The applied state is therefore not a faithful record of this character's own distance decision. A dedicated flag avoids tying the two together.

A change of enemy resets the flag before the distance is judged. Without that, an escortee standing against an enemy at 8 units that then dies would keep standing against a fresh one at 11, although today it would walk. With the reset, the new enemy is measured against 10 first. A destroyed enemy compares equal to null in Unity, and when nothing replaces it the flag ends up false because there is no active enemy.

For death I add a separate flag and do not merely clear m_canFight. SetCanFight can be called from outside, by the gun, and a late call would undo the clearing. The search itself returns null once the flag is set, which covers both Update and GetTarget, so the animator's question gets a consistent answer too. The flag is never reset; if some part of the game revives the same component, that would have to be checked, since it would now stay out of the fight.

There is a small price to the head start. With A held at 11.5 and B at 9.6, the ranks are 9.5 and 9.6, so the escortee keeps walking against A where today it would stand and face B. Two units out of a search range of 20 seems a fair trade against constant swapping. At a difference of exactly two units the first collider examined wins, but whichever is chosen then holds the advantage in the next frame.

A test should place two visible enemies at 8.0 and 8.1, swap their distances and check that GetObjectToAttack does not change, then bring the other to 5.0 and check that it does. A second should move one enemy through 15, 9.9, 11, 12.5 and 11 and expect walking, still, still, walking, walking. A third should kill the escortee with an enemy in view, run Update, call SetCanFight and Update again, and expect no object to attack, a null GetTarget and MOVING_ON.

@@ -1,7 +1,8 @@
 /*
  * Drives an escorted character that follows a transform, walks to a given path or point, or fights
- * the nearest visible enemy. While fighting is enabled, Update picks the enemy again every frame
- * with GetTarget. Callers read GetDesiredState and apply it with SetState, which turns the
+ * the nearest visible enemy. While fighting is enabled, Update searches again every frame, but stays
+ * on its current enemy until another is clearly closer. Being killed ends the fighting for good.
+ * Callers read GetDesiredState and apply it with SetState, which turns the
  * character and pauses steering. Its damage scale falls with mission progression and falls again
  * as health drops.
  */
@@ -17,6 +18,25 @@
     CanBeAttackedByEnemy m_canBeAttackedComponent;
     bool m_canFight;
     GameObject m_enemyToAttack;
+
+    // Set by OnKilled and never cleared: a killed escortee finds no more enemies.
+    bool m_isKilled;
+
+    // Whether the current enemy has come close enough to stand and fight. Refreshed by Update.
+    bool m_isStandingToFight;
+
+    // Enemies at this distance or beyond are never picked.
+    const float m_enemySearchRange = 20.0f;
+
+    // The current enemy is ranked as if it were this much closer, so that two enemies at nearly
+    // the same distance do not take turns as the target.
+    const float m_keepEnemyMargin = 2.0f;
+
+    // Standing starts below the first distance and ends only at the second, so that an enemy
+    // hovering around the first one does not make the escortee stop and go.
+    const float m_startStandingDistance = 10.0f;
+    const float m_stopStandingDistance = 12.0f;
+
     float m_maxDamageFactor = 0.5f;
     float m_minDamageFactor = 0.5f;
 
@@ -46,6 +66,9 @@
 	
 	void OnKilled(bool causedByPlayer)
 	{
+        // Clearing the enemy alone would not last, because Update searches again in the next frame.
+        m_isKilled = true;
+        m_isStandingToFight = false;
         m_enemyToAttack = null;
 	}
 	
@@ -104,14 +127,12 @@
 
     public eState GetDesiredState()
     {
-        // Fights only an active enemy: within 10 units it stands still, and farther away it keeps
-        // walking.
-        if (m_canFight && m_enemyToAttack != null && m_enemyToAttack.activeInHierarchy)
+        // Fights only an active enemy: it stands still once the enemy is within 10 units and until
+        // it is 12 units away, and otherwise keeps walking. This only reads the decision's memory,
+        // so asking more than once per frame is safe.
+        if (HasActiveEnemy())
 		{
-            Vector3 displacement = m_enemyToAttack.transform.position - this.transform.position;
-            float distSqr = displacement.sqrMagnitude;
-
-            if( distSqr < 10.0f*10.0f )
+            if (IsInStandingRange())
             {
                 return eState.FIGHTING_STILL;
             }
@@ -159,19 +180,42 @@
 
     public GameObject GetTarget()
     {
-        // Searches a 20-unit sphere on the attackable layers and keeps the closest enabled Enemy
-        // whose straight line from here hits nothing on the solid world layers; returns null if
-        // there is none.
-        Collider[] enemyColliders = Physics.OverlapSphere(this.transform.position, 20.0f, (int) LayerManager.m_playerAttackableLayers);
-        
+        // The closest visible enemy right now, regardless of which one is being attacked. Returns
+        // null if there is none, and always after being killed.
+        return FindEnemy(null);
+    }
+
+    /// <summary>
+    /// Searches a 20-unit sphere on the attackable layers for the closest enabled Enemy whose
+    /// straight line from here hits nothing on the solid world layers. Returns null if there is
+    /// none. enemyToKeep may be null; it has to qualify like any other enemy, but wins unless
+    /// another one is closer by more than the margin.
+    /// </summary>
+    GameObject FindEnemy(GameObject enemyToKeep)
+    {
+        if (m_isKilled)
+        {
+            return null;
+        }
+
+        Collider[] enemyColliders = Physics.OverlapSphere(this.transform.position, m_enemySearchRange, (int) LayerManager.m_playerAttackableLayers);
+
         GameObject closestEnemy = null;
-        float closestDistanceSqr = 20.0f * 20.0f;
+        float closestRank = float.MaxValue;
 
         foreach (Collider col in enemyColliders)
         {
             Vector3 displacement = col.transform.position - this.transform.position;
             float distSqr = displacement.sqrMagnitude;
-            if (distSqr < closestDistanceSqr)
+
+            float rank = displacement.magnitude;
+            if (col.gameObject == enemyToKeep)
+            {
+                rank -= m_keepEnemyMargin;
+            }
+
+            // The range is tested on the real distance, so the margin never extends it.
+            if (distSqr < m_enemySearchRange * m_enemySearchRange && rank < closestRank)
             {
                 Enemy enemyComponent = col.GetComponent<Enemy>();
                 if (enemyComponent != null && enemyComponent.enabled)
@@ -185,7 +229,7 @@
                     if (!Physics.Raycast(ray, out raycastHit, displacement.magnitude, (int)LayerManager.m_solidWorldLayers))
                     {
                         closestEnemy = col.gameObject;
-                        closestDistanceSqr = displacement.sqrMagnitude;
+                        closestRank = rank;
                     }
                 }
             }
@@ -199,11 +243,40 @@
 		return m_enemyToAttack;
 	}
 
+    /// <summary>
+    /// Whether fighting is enabled and the current enemy still exists and is active.
+    /// </summary>
+    bool HasActiveEnemy()
+    {
+        return m_canFight && m_enemyToAttack != null && m_enemyToAttack.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Whether the current enemy is close enough to stand still for. Needs an enemy. The limit is
+    /// wider while already standing.
+    /// </summary>
+    bool IsInStandingRange()
+    {
+        float limit = m_isStandingToFight ? m_stopStandingDistance : m_startStandingDistance;
+        Vector3 displacement = m_enemyToAttack.transform.position - this.transform.position;
+
+        return displacement.sqrMagnitude < limit * limit;
+    }
+
     public void Update()
     {
         if (m_canFight)
         {
-            m_enemyToAttack = GetTarget();
+            GameObject enemy = FindEnemy(m_enemyToAttack);
+
+            if (enemy != m_enemyToAttack)
+            {
+                // A new enemy has to come within the shorter distance first.
+                m_isStandingToFight = false;
+            }
+
+            m_enemyToAttack = enemy;
+            m_isStandingToFight = HasActiveEnemy() && IsInStandingRange();
         }
     }
 
